The masked entry always jumps the cursor to the end of the text after every keystroke. That is fine when typing from left to right, but it breaks correcting a digit in the middle of a masked value such as a phone number or date. After each character the cursor lands at the end, so the user has to tap back into place every time. I want an opt-in `KeepCursorPosition` setting on the entry that keeps the cursor at the point of the edit after masking. Leaving it unset must keep today's behaviour exactly.

Today the behaviour is driven entirely by the `Mask` property. Setting a non-empty mask swaps in a fresh `EntryMaskedBehavior` whose `_maskHelper` is built from that mask. While it is attached, `onEntryTextChanged` runs on every text change. It replaces `entry.Text` with `_maskHelper.GetMaskedText(entry.Text)` and then unconditionally sets `entry.CursorPosition = entry.Text.Length`. The comment there explains why: the masked text can be longer or shorter than what was typed, so "the end" is the only position that is trivially correct. The cost is that any edit made anywhere but the end throws the cursor away from where the user is working.

The fix has to stay opt-in, because existing screens rely on the current behaviour and the task says the default must not change. So I add a second bindable property next to `Mask`, named `KeepCursorPosition`, with static `GetKeepCursorPosition`/`SetKeepCursorPosition` accessors and a default of false. It mirrors how `Mask` is declared: `BindableProperty.Create` with the behavior type as the declaring type, set on the entry itself. It needs no property-changed callback. The handler already receives the entry as `sender` and can read the flag on each text change, so toggling it at runtime takes effect on the next keystroke without rebuilding the behavior. This also avoids having to carry the flag into the new instance in `maskPropertyChanged`, where `_maskHelper` is the only field that gets set.

When the flag is false, the handler runs exactly the two original statements and returns. Those statements and their comments move into that branch unchanged, so the re-entrant second pass behaves as it always has.

When the flag is true I need to know where the edit happened. Reading `entry.CursorPosition` inside `TextChanged` is unreliable, because platforms differ on whether the native caret has been synced back to the Entry by then. The event args, however, carry `OldTextValue` and `NewTextValue`. Comparing them gives a common prefix and a common suffix, and the suffix cannot overlap the prefix. The suffix length is the number of characters that sit after the caret once the edit is done. Masking mostly inserts or moves literal characters around the digits, so keeping the same distance from the end in the masked text is a good approximation of "right after what I just typed". The cursor becomes `maskedText.Length - suffix`, clamped at zero. Since the suffix is never negative, the result also can never exceed the masked length.

A second thing matters in keep mode. Assigning `entry.Text` raises `TextChanged` again, as the existing comment says. In that second pass the text already equals its masked form. If the handler repositioned the cursor there, it would compute a suffix from the intermediate change and undo the placement from the first pass. So in keep mode the handler returns early when `maskedText == entry.Text`. That early return also covers keystrokes the mask leaves untouched. There the platform's own caret is already where the user typed, and not touching it is the right outcome. The rewrite-then-place order is kept: the text is assigned first, the nested pass exits early, and then the first pass sets the cursor.

An example with concrete values: the entry shows "123.456" and the user puts the caret after the "1" and types "9". The event has old "123.456" and new "1923.456". The common prefix is 1 character ("1"). The suffix comparison may run over at most min(7, 8) − 1 = 6 characters, and all six from the end ("2", "3", ".", "4", "5", "6") match, so the suffix is 6. Suppose the helper re-masks this to "192.3456", length 8. Under the present lines the cursor goes to 8, the end. Under the new lines with `KeepCursorPosition` set, it goes to 8 − 6 = 2, directly after the "9". A deletion works the same way. Going from "192.3456" to "19.3456" by removing the "2" gives a prefix of 2 and a suffix of 5. If masking returns "193.456", the cursor lands at 7 − 5 = 2, where the deleted character was.

Edge cases. Null old or new text, as on the first assignment, is treated as empty, so the prefix and suffix are both zero and the cursor goes to the end of the masked text, which matches the old behaviour. Replacing the whole text with text that shares no trailing characters with the old text also yields a suffix of zero and the same result. The suffix scan is bounded by the shorter string minus the prefix, so it never indexes out of range and never double-counts a character that is also in the prefix. `Math` comes from System, and the file already relies on implicit usings for LINQ, so no import is needed. I also update the header comment so it no longer claims the cursor always moves to the end.

A test should pin down several things. Without the flag, the cursor still ends at `Text.Length` after any edit. With the flag, a middle insertion and a middle deletion both place the cursor just after the edit point in the masked text. A keystroke the mask does not change leaves the cursor alone. And the nested `TextChanged` caused by the handler's own assignment does not move the cursor a second time.

@@ -2,7 +2,8 @@
  * Applies a text mask to an Entry through the Mask property. A non-empty mask replaces any
  * EntryMaskedBehavior on the entry with a new one whose MaskHelper is built from that mask. An
  * empty mask removes the behavior. While attached, each text change rewrites the entry's text
- * through the helper and moves the cursor to the end.
+ * through the helper and moves the cursor to the end. Setting KeepCursorPosition to true on the
+ * entry instead keeps the cursor at the point of the edit, measured from the end of the text.
  */
 using DALVIRA.Mobile.Shared.Helpers;
 
@@ -24,6 +25,19 @@
 
     public static readonly BindableProperty MaskProperty = BindableProperty.Create("Mask", typeof(string), typeof(EntryMaskedBehavior), string.Empty,
                                                                                    BindingMode.OneWay, null, propertyChanged: maskPropertyChanged);
+
+    public static bool GetKeepCursorPosition(BindableObject view)
+    {
+        return (bool)view.GetValue(KeepCursorPositionProperty);
+    }
+
+    public static void SetKeepCursorPosition(BindableObject view, bool value)
+    {
+        view.SetValue(KeepCursorPositionProperty, value);
+    }
+
+    // Read on every text change, so toggling it takes effect without recreating the behavior.
+    public static readonly BindableProperty KeepCursorPositionProperty = BindableProperty.Create("KeepCursorPosition", typeof(bool), typeof(EntryMaskedBehavior), false);
 
     private static void maskPropertyChanged(BindableObject bindableObject, object oldValue, object newValue)
     {
@@ -76,11 +90,48 @@
     void onEntryTextChanged(object sender, TextChangedEventArgs args)
     {
         var entry = sender as Entry;
-        // Assigning Text raises TextChanged again, so this handler also receives its own masked
-        // output.
-        entry.Text = _maskHelper.GetMaskedText(entry.Text);
-        // The masked text can be longer or shorter than what was typed, so the cursor is placed
-        // after the last character.
-        entry.CursorPosition = entry.Text.Length;
+        if (!GetKeepCursorPosition(entry))
+        {
+            // Assigning Text raises TextChanged again, so this handler also receives its own masked
+            // output.
+            entry.Text = _maskHelper.GetMaskedText(entry.Text);
+            // The masked text can be longer or shorter than what was typed, so the cursor is placed
+            // after the last character.
+            entry.CursorPosition = entry.Text.Length;
+            return;
+        }
+
+        var maskedText = _maskHelper.GetMaskedText(entry.Text);
+        // On the pass triggered by our own assignment the text is already masked; moving the
+        // cursor here would undo the position chosen on the first pass.
+        if (maskedText == entry.Text)
+        {
+            return;
+        }
+        var charactersAfterEdit = getCharactersAfterEdit(args.OldTextValue, args.NewTextValue);
+        entry.Text = maskedText;
+        entry.CursorPosition = Math.Max(0, maskedText.Length - charactersAfterEdit);
+    }
+
+    static int getCharactersAfterEdit(string oldText, string newText)
+    {
+        oldText ??= string.Empty;
+        newText ??= string.Empty;
+
+        var prefix = 0;
+        var maxPrefix = Math.Min(oldText.Length, newText.Length);
+        while (prefix < maxPrefix && oldText[prefix] == newText[prefix])
+        {
+            prefix++;
+        }
+
+        // The unchanged tail is what stays after the cursor once the edit is done.
+        var suffix = 0;
+        var maxSuffix = maxPrefix - prefix;
+        while (suffix < maxSuffix && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+        {
+            suffix++;
+        }
+        return suffix;
     }
 }
